Recasting the level-4 summon-plant spell moves the existing group to a new spot, but the caster's other plants already growing there are ignored. They stay unempowered beside the leader, and moved followers can be dropped right on top of them. A freshly cast level-4 plant does take in the plants around it, so a recast feels weaker for no good reason.

When a group is moved, the caster's plants within the leader's radius of the destination should join it and be empowered, staying where they stand. Arriving followers should try to keep the usual distance from them. Existing group members must not be empowered again.

A level-4 cast has two outcomes in ExecuteSpellCallback. With no level-4 plant on the field, a new one is spawned and every other plant of the same owner inside Spells_SummonPlant_LeaderEffectRadius gets Empower and goes into the new plant's lxEntourage. With one already present, the cast only sets v2TeleportWhenAble on the old leader and on each member of its entourage. The teleport side never looks at which plants stand around v2NewPos.

The cause is simply where the gathering lives. The loop that scans dixActiveSpellInstances, compares distances and fills the entourage sits inside the spawn branch and measures from xPlant. The recast branch has a leader and a destination, which is all that loop really needs, but no way to reach it. A player who puts down a few small plants and then moves the leader next to them gets nothing for it, though the same layout pays off with a fresh leader.

There is a second effect in the placement. arrPoses contains the followers' positions and, as its last entry, the new leader spot. The 14-unit spacing check only compares against entries of that list, so a plant outside the group is invisible to it. Once such plants become members, dropping a follower onto them would look wrong, so their positions belong in the list as well.

I split the gathering into two small steps. FindRecruits takes a leader and a center point and returns the owner's plants closer than the radius, leaving out the leader and anything already in its entourage. Recruit then empowers the given plants and appends them. The split matters because the recast needs the positions before the followers are placed, but must not grow the entourage until placement is finished.

Passing the center separately is necessary, not a convenience. The recast stores v2NewPos in v2TeleportWhenAble, and as the name suggests the move probably happens later, so the leader's own transform still gives the old position at this point. Measuring from there would collect plants around the spot being abandoned. The spawn branch passes xPlant.xTransform.v2Pos, the same point it measures from today.

The alternative is to copy the scan into the recast branch, in the way the file already repeats similar loops. I prefer one shared rule here, because the complaint is precisely that the two kinds of level-4 cast disagree about who belongs to the group. I also decide against teleporting the newcomers into a formation: they are already near the destination, and moving plants that the player placed deliberately would be a surprise.

The placement loop needs care. It runs to arrPoses.Count - 1, which equals the follower count only while the leader spot is the last entry. With the joining plants appended after that spot, the old bound would treat the leader spot as a follower and index the entourage past its end. I bound the loop by old.lxEntourage.Count instead, and call Recruit only after the loop, so the count stays fixed and the newcomers never receive a teleport target.

Take a destination of (300, 100), one follower whose shifted position is (290, 100), no walls, and a loose plant of the same owner at (280, 100), assuming the radius is larger than 20. Today the follower is 10 from the leader spot, moves one 4-unit step outward to (286, 100), and stops because 14 is not less than 14. It ends 6 units from the loose plant, which remains outside the group. With the new code the loose plant is also an obstacle, so the follower continues to (266, 100), six steps in all, where it is exactly 14 from that plant. The loose plant stays at (280, 100), is empowered and joins the entourage.

For a short move, take a leader going from (100, 100) to (110, 100) with a follower at (120, 100). That follower is near the destination too, but the entourage test keeps it out of the recruits. It is therefore neither empowered a second time nor listed twice, and its old position does not become an obstacle for itself. It lands at (130, 100) under both the present and the new code. If no loose plant is near the destination, FindRecruits returns an empty list, the obstacles are what they are now, and Recruit does nothing.

A crowded destination does not make the search run longer. The limit of 10 attempts stays, and distance to other entries still counts only during the first 7, so the joining plants are avoided on a best-effort basis exactly as followers avoid each other. The comment about entries after the current one holding pre-teleport positions does need correcting: that is true of later followers, whereas the leader spot and the joining plants are compared at the places they will actually occupy.

On the spawn side the set of plants taken in should stay the same, since a new leader's entourage is presumably empty when it gets there. The one difference is that Empower runs after the scan and no longer during it. The EP removal after both branches is left alone, so a recast costs what it does today, and the constructor keeps its signature, which matters because PlantSpellActivation code builds this charge with three arguments. What still has to be checked is whether the leader drops members by distance before its teleport takes place; if it does, newcomers near the destination could be released early.

A test should pin down that a recast adds an owner's plant inside the radius of the destination and leaves its v2TeleportWhenAble alone, that a plant exactly at the radius is left out because the comparison is strict, and that another caster's plant is ignored. It should also recast twice at the same spot and confirm that each plant appears once in the entourage, and cover the six-step example above with its end position of (266, 100). A fresh level-4 cast with a loose plant nearby should still gather it as before.

@@ -363,8 +363,9 @@
 
         /// <summary>
         /// Reports the cast. On the server or a non-networked game it then places the plant: a
-        /// level-4 cast with an existing level-4 plant teleports that group, and any other cast
-        /// spawns a new plant. The new plant either joins a nearby level-4 leader or, at level 4,
+        /// level-4 cast with an existing level-4 plant teleports that group, which also takes in the
+        /// owner's plants near the new spot, and any other cast spawns a new plant. The new plant
+        /// either joins a nearby level-4 leader or, at level 4,
         /// becomes the leader of nearby plants. EP for the level is then removed, clients are told
         /// through instruction 3, and the charge is cleaned up.
         /// </summary>
@@ -445,18 +446,26 @@
                 // Setting the teleport makes this just look like we did.
                 old.v2TeleportWhenAble = v2NewPos;
 
-                // arrPoses holds the followers' current positions plus the new leader spot as its
-                // last entry. Only the followers are adjusted; the leader spot stays in the list
-                // as an obstacle for them.
+                // Plants outside the group that already stand near the new spot. They join the
+                // group below, but stay where they are.
+                List<_Spells_PlantInstance> lxRecruits = FindRecruits(old, v2NewPos);
+
+                // arrPoses holds the followers' current positions, then the new leader spot, then
+                // the positions of the joining plants. Only the followers are adjusted; the other
+                // entries stay in the list as obstacles for them.
                 List<Vector2> arrPoses = new List<Vector2>();
                 for (int zz = 0; zz < old.lxEntourage.Count; zz++)
                 {
                     arrPoses.Add(old.lxEntourage[zz].xTransform.v2Pos);
                 }
                 arrPoses.Add(v2NewPos);
+                foreach (_Spells_PlantInstance xRecruit in lxRecruits)
+                {
+                    arrPoses.Add(xRecruit.xTransform.v2Pos);
+                }
 
                 // Make sure this is not within a wall or another.
-                for (int zz = 0; zz < arrPoses.Count - 1; zz++)
+                for (int zz = 0; zz < old.lxEntourage.Count; zz++)
                 {
                     // Max attempts to reposition.
                     int _max = 0;
@@ -468,8 +477,9 @@
                     Vector2 random_dir = Utility.Normalize(arrPoses[zz] - v2NewPos);
                     // Allows up to 10 attempts. A position fails if it hits static collision
                     // (radius 2, on the old plant's layer) or, during the first 7 attempts, lies
-                    // within 14 units of another entry. Entries after the current one still hold
-                    // their pre-teleport positions when compared. On the tenth failure the
+                    // within 14 units of another entry. Followers after the current one still hold
+                    // their pre-teleport positions when compared, while the leader spot and the
+                    // joining plants are compared where they will stand. On the tenth failure the
                     // follower is placed 5 units from the center in a random direction, and that
                     // spot is used without another check.
                     while (_max < 10)
@@ -509,6 +519,10 @@
                     // the leader's.
                     old.lxEntourage[zz].v2TeleportWhenAble = arrPoses[zz];
                 }
+
+                // Done after the loop above, which relies on the entourage holding only the
+                // plants that teleport.
+                Recruit(old, lxRecruits);
             }
             else
             {
@@ -585,25 +599,7 @@
                     // plant is empowered and added to its entourage. This can include plants cast
                     // earlier, and the two followers if the spawn call has already put them into
                     // the active instance list.
-                    foreach (ISpellInstance xSpell in Program.game.xEntityMaster.dixActiveSpellInstances.Values)
-                    {
-                        if (xSpell != xPlant)
-                        {
-                            if (xSpell.xSpellOwner == xOwnerView.xEntity)
-                            {
-                                if (xSpell is _Spells_PlantInstance)
-                                {
-                                    if (Vector2.Distance(xSpell.xTransform.v2Pos, xPlant.xTransform.v2Pos) <
-                                        SpellVariable.Get(SpellVariable.Handle.Spells_SummonPlant_LeaderEffectRadius))
-                                    {
-                                        (xSpell as _Spells_PlantInstance).Empower();
-
-                                        xPlant.lxEntourage.Add(xSpell as _Spells_PlantInstance);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    Recruit(xPlant, FindRecruits(xPlant, xPlant.xTransform.v2Pos));
                 }
                 else
                 {
@@ -655,6 +651,42 @@
             CleanUp();
         }
 
+        /// <summary>
+        /// Finds the owner's plants closer than the leader radius to v2Center, leaving out the
+        /// leader itself and plants already in its entourage. The center is passed separately
+        /// because a teleporting leader has not moved yet.
+        /// </summary>
+        private List<_Spells_PlantInstance> FindRecruits(_Spells_PlantInstance xLeader, Vector2 v2Center)
+        {
+            List<_Spells_PlantInstance> lxRecruits = new List<_Spells_PlantInstance>();
+            foreach (ISpellInstance xSpell in Program.game.xEntityMaster.dixActiveSpellInstances.Values)
+            {
+                if (xSpell != xLeader && xSpell.xSpellOwner == xOwnerView.xEntity && xSpell is _Spells_PlantInstance)
+                {
+                    _Spells_PlantInstance xCandidate = xSpell as _Spells_PlantInstance;
+                    if (!xLeader.lxEntourage.Contains(xCandidate) &&
+                        Vector2.Distance(xCandidate.xTransform.v2Pos, v2Center) <
+                        SpellVariable.Get(SpellVariable.Handle.Spells_SummonPlant_LeaderEffectRadius))
+                    {
+                        lxRecruits.Add(xCandidate);
+                    }
+                }
+            }
+            return lxRecruits;
+        }
+
+        /// <summary>
+        /// Empowers the given plants and adds them to the leader's entourage.
+        /// </summary>
+        private void Recruit(_Spells_PlantInstance xLeader, List<_Spells_PlantInstance> lxRecruits)
+        {
+            foreach (_Spells_PlantInstance xRecruit in lxRecruits)
+            {
+                xRecruit.Empower();
+                xLeader.lxEntourage.Add(xRecruit);
+            }
+        }
+
 
     }
 }
